On Android, a login result that comes back while the game has not yet set the matching global login handler vanishes without a trace. The user has signed in, or the attempt has failed, and the game never learns of it. Please keep the latest such result and give the game a way to ask for it once its handlers are set, with an answer telling whether anything was delivered. A newer result replaces an older kept one, and disposing the account drops it. Results that arrive with the handler set must reach it as they do today.

The proxy that Init registers with the Java account service is the only route by which a login result gets back into the game. Both of its paths end in the same way. A task posted through UnityDispatcher looks at a static handler, calls it if it is set, and otherwise does nothing. There is no else branch, so the result is lost when GlobalLoginSuccessCallback or GlobalLoginFailCallback is still null at that moment.

That moment is easy to hit, because Init calls setGlobalLoginCallback straight away and the handlers are set independently of it. The account service constructs the LGAndroidAccount and calls Init on it through a cast, so the proxy can be live before any game screen has attached its handlers. A scene change that clears the handlers for a while probably opens the same gap. For the user this is a bad failure, since they complete the login page and the game goes on behaving as if nothing had happened.

Take a success for a user whose OpenID is "u-1" with invokeMode 1, arriving while GlobalLoginSuccessCallback is null. Under the present lines the LGUser is filled, the posted task finds the null handler, and the LGUser is dropped. With the new lines the task passes a delivery delegate to DeliverOrHold. The delegate returns false because there is no handler, and it is stored in heldResult. When the game later sets the handler and calls DeliverHeldResult, the handler receives the same LGUser with (LGLoginInvokeMode)1, the method returns true, and nothing remains held.

The most convenient behaviour would be automatic delivery as soon as a handler is assigned. The handlers belong to LGAbsAccount, though, so that would mean changing the base class and with it probably every other account backend. Posting the task again and again until a handler appears would stay within this class, but it would keep the dispatcher busy for as long as the game has no handler, possibly forever. An explicit DeliverHeldResult is cheap and predictable, and it lets the game choose when it is ready. The game reaches it through the same cast to LGAndroidAccount that already leads to Init.

I hold a Func<bool> instead of separate fields for the user, the error code, the message and the invoke mode. Success and failure carry different data and go to different handlers, and a delegate captures either without a small result type and a switch. The delegate reads the static handler when it runs, not when it is created, and that is what makes a later attempt useful. Its return value says whether a handler was there. DeliverHeldResult can therefore be called too early without harm: it returns false and the result stays held.

Only the latest result is kept. A queue would replay an old failure after a newer success, which could push the game back to its login screen although the user is signed in. Suppose a failure with code -1 and message "cancelled" is held, and then a success arrives with its handler set. DeliverOrHold clears heldResult before it runs the new delivery, so the success goes out and the old failure is gone. If the success finds no handler either, it takes the place of the failure.

Clearing before delivering also settles re-entrancy. A handler may well call DeliverHeldResult itself, for instance as part of general screen setup. If the old delegate were still stored at that point, the handler would be given an outdated result in the middle of handling a new one, or the same result a second time. With the field already null, the nested call returns false. If a handler throws, the exception still propagates out of the posted task as it does now, and the result is not held again, because it did reach a handler.

Nothing changes for a game whose handlers are set in time. The result still goes through UnityDispatcher, and the handler gets the same arguments within the same posted task. A game that deliberately leaves the failure handler null sees no new calls either, because a held failure waits quietly until it is asked for, replaced or dropped. The field has no lock. The posted tasks probably all run on the Unity thread, and the comment on DeliverHeldResult asks callers to use that thread too.

The proxy now needs the account that holds the result, so its constructor takes the LGAndroidAccount and Init passes this. Init keeps its signature, which matters because the account service calls it without arguments. Dispose has an empty body today, and I let it clear heldResult so that a discarded account does not keep a user and token in memory. It still does not unregister the Java callback, which is a separate question. The file's header comment describes where results go, so it has to mention the held case as well.

A test should call the proxy's onSuccess and onFail with the handlers null, then set them and check that DeliverHeldResult returns true once and false on the next call. It should also pin down that an early call with no handler returns false and loses nothing, that a newer result wins over a held one, and that DeliverHeldResult returns false after Dispose. The success case takes an AndroidJavaObject, so it probably has to run on a device, while the failure case needs only plain values.

@@ -2,7 +2,8 @@
  * Android account backend. Init fetches the Java account service and gives it one global login
  * callback proxy. Login, switch and bind open the Java login pages on the UI thread; whatever the
  * user does there comes back through the proxy, which reads the Java user into an LGUser and posts
- * the result to LGAbsAccount's static handlers through UnityDispatcher.
+ * the result to LGAbsAccount's static handlers through UnityDispatcher. The latest result that finds
+ * no handler set is held until the game calls DeliverHeldResult.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,13 @@
     {
         private AndroidJavaObject accountService;
 
+        // Delivers the latest result that found no handler set; returns false while there is still none.
+        private Func<bool> heldResult;
+
         public void Init()
         {
             accountService = AndroidObjectFactory.LGSDK.CallStatic<AndroidJavaObject>("getAccountService");
-            accountService.Call("setGlobalLoginCallback", new GlobalLoginCallback());
+            accountService.Call("setGlobalLoginCallback", new GlobalLoginCallback(this));
         }
 
         public override void NormalLogin()
@@ -39,8 +43,30 @@
             return accountService.Call<bool>("isVisitor");
         }
 
+        /// <summary>
+        /// Hands the held login result to its handler. Call it on the Unity thread after setting the
+        /// handlers. Returns false if nothing is held or the handler for it is still missing.
+        /// </summary>
+        public bool DeliverHeldResult()
+        {
+            return heldResult != null && DeliverOrHold(heldResult);
+        }
+
         public override void Dispose()
         {
+            heldResult = null;
+        }
+
+        // Clears the held result first, so that a handler never gets an older result after a newer one.
+        private bool DeliverOrHold(Func<bool> deliver)
+        {
+            heldResult = null;
+            if (deliver())
+            {
+                return true;
+            }
+            heldResult = deliver;
+            return false;
         }
 
         private void OpenLoginPage(string method)
@@ -57,8 +83,12 @@
         /// </summary>
         private sealed class GlobalLoginCallback : AndroidJavaProxy
         {
-            public GlobalLoginCallback() : base(AndroidObjectFactory.Interface_LoginGlobalCallback)
+            private readonly LGAndroidAccount owner;
+
+            public GlobalLoginCallback(LGAndroidAccount owner)
+                : base(AndroidObjectFactory.Interface_LoginGlobalCallback)
             {
+                this.owner = owner;
             }
 
             public void onSuccess(AndroidJavaObject user, int invokeMode)
@@ -74,10 +104,15 @@
                 lgUser.isAdult = user.Call<bool>("isAdult");
                 UnityDispatcher.PostTask(() =>
                 {
-                    if (GlobalLoginSuccessCallback != null)
+                    owner.DeliverOrHold(() =>
                     {
+                        if (GlobalLoginSuccessCallback == null)
+                        {
+                            return false;
+                        }
                         GlobalLoginSuccessCallback(lgUser, (LGLoginInvokeMode)invokeMode);
-                    }
+                        return true;
+                    });
                 });
             }
 
@@ -85,10 +120,15 @@
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    if (GlobalLoginFailCallback != null)
+                    owner.DeliverOrHold(() =>
                     {
+                        if (GlobalLoginFailCallback == null)
+                        {
+                            return false;
+                        }
                         GlobalLoginFailCallback(code, msg, (LGLoginInvokeMode)invokeMode);
-                    }
+                        return true;
+                    });
                 });
             }
         }
